The notice service client can only be asked about one revision at a time. Code that needs the notices of several revisions has to write its own loop, deal with repeated numbers and keep track of which answer belongs to which revision. Let callers hand over a set of revisions and await a single result that tells them the notices for each one. Existing calls and the server's method must stay as they are.

Every way into `INoticeService` takes a single `int revision`, and the awaitable form returns a bare `Task<ICollection<Notice>>`. Nothing in that result says which revision it was fetched for, so a caller with several revisions has to pair answers with numbers itself. The need is for a bulk form whose result is keyed by revision. A merged flat collection would be simpler, but it would lose exactly the information the caller has to reconstruct today.

The remote method sends one int, and the client cannot change that contract, so the bulk form has to be built from single requests. I put it in an extension method on `INoticeService` instead of a new interface member. The interface is public, and a further member would break any other implementation, such as a fake in a test project. An extension also goes through the existing awaitable overload, so it works with whatever implementation it is given. Since the method has its own plural name, it does not compete with the existing overloads.

I send the requests one after the other. Starting them all at once would be quicker for long lists, but the caller's list would then decide how many requests hit the server together, and a failure would leave others still running. With a sequential loop the first failing request ends the call, its exception reaches the awaiting caller, and later revisions are never asked for. The price is that latency adds up, and `requestTimeout` bounds each request and not the whole operation. That is easy to misread, so the parameter documentation has to say it.

Take revisions 7, 9 and 7. Today a plain loop over them makes three calls and gets three unlabelled collections, two of them for the same revision. With the new method there are two calls, for 7 and then 9, and the result is a dictionary with the keys 7 and 9. An empty sequence makes no call and gives an empty dictionary. If the service answers null for a revision, that key holds null, because I pass on what the single call returns without reinterpreting it.

The input needs some care because the method is suspended between requests. If it enumerated the caller's sequence lazily, a list changed in the meantime could make the enumeration fail halfway. I therefore take the distinct values into an array before the first await, which needs `System.Linq`. The awaits use `ConfigureAwait(false)`, since nothing between requests depends on the caller's context. `asyncState` goes to every single request unchanged; the combined task does not carry it as its own state, and the documentation should mention that too.

A test with a fake `INoticeService` should pin down that 7, 9, 7 leads to exactly two requests in that order, that each collection sits under its own key, that the timeout reaches both requests, that an empty input sends nothing, and that a failure on 7 means 9 is never requested. The header comment should mention the bulk form as well, because it describes how calls travel through this proxy.

@@ -1,7 +1,8 @@
 /*
  * Client-side proxy for getNoticesByRevision on "NoticeService", which sends an int revision and
  * is typed to return an ICollection<Notice>. One RemoteMethodCaller is set up in the constructor,
- * and each of the three overloads forwards to it.
+ * and each of the three overloads forwards to it. An extension method on the interface fetches
+ * several revisions with one such request per revision.
  */
 namespace Brarovo.Data.V3 {
   using Brarovo.Framework.Common.XmlSerialization.DeserializationContexts;
@@ -9,6 +10,7 @@
   using System;
   using System.Collections.Generic;
   using System.Diagnostics;
+  using System.Linq;
   using System.ServiceModel;
   using System.Threading.Tasks;
 
@@ -19,6 +21,31 @@
     void GetNoticesByRevision(int revision, AsyncErrorHandler errorHandler, Action<ICollection<Notice>> resultHandler);
 
     Task<ICollection<Notice>> GetNoticesByRevision(int revision, object asyncState, TimeSpan? requestTimeout = null);
+  }
+
+  /// <summary> Client-side additions to <see cref="INoticeService"/> that need no server method of their own. </summary>
+  public static class NoticeServiceExtensions {
+    /// <summary>
+    /// Gets the notices of several revisions, keyed by revision. Each distinct revision is requested
+    /// once, one after the other; the first request that fails ends the whole call.
+    /// </summary>
+    /// <param name="service"> The service that answers the single requests. </param>
+    /// <param name="revisions"> The revisions to ask for; repeated values are ignored. </param>
+    /// <param name="asyncState"> Passed to each single request, not set on the returned task. </param>
+    /// <param name="requestTimeout"> Applies to each single request, not to the call as a whole. </param>
+    public static async Task<IDictionary<int, ICollection<Notice>>> GetNoticesByRevisions(
+        this INoticeService service, IEnumerable<int> revisions, object asyncState, TimeSpan? requestTimeout = null) {
+      // The copy is taken before the first await, so the caller may change its sequence afterwards.
+      var distinctRevisions = revisions.Distinct().ToArray();
+      var noticesByRevision = new Dictionary<int, ICollection<Notice>>(distinctRevisions.Length);
+
+      foreach (var revision in distinctRevisions) {
+        var notices = await service.GetNoticesByRevision(revision, asyncState, requestTimeout).ConfigureAwait(false);
+        noticesByRevision.Add(revision, notices);
+      }
+
+      return noticesByRevision;
+    }
   }
 
   [DebuggerNonUserCode]
